The audit appender can treat ordinary log events, those not raised as audit messages, in only two ways: record every one that reaches it, or record none. An installation that wants application warnings and errors in the audit trail must also take all the debug and info chatter, while raising the appender's overall level would lose low-level audit messages too. Let each appender set a minimum level for ordinary events alone. Real audit messages must be unaffected, the existing switch that drops all ordinary events must still win, and configurations that set nothing new must behave as they do today.

Append has two kinds of input. An event whose message object is an AuditMessage is written with its own data, and anything else falls to the second branch, which is guarded only by !onlyAuditLogger. When that flag is false, which is its initial value, every ordinary event that reaches Append becomes an AuditEntryType.LowLevel entry whatever its severity. When it is true, none do. There is no middle setting, and the middle is what an audit trail usually wants: a failure in the application is worth keeping beside the audit records, a debug trace is not.

log4net already gives appenders a general Threshold, and filters can be attached as well, but the threshold works on level alone, before Append is called. Setting it to Warn would also discard an AuditMessage logged at Info, which is precisely the record this appender exists to keep. The distinction between the two kinds of event is made inside Append, so the limit for the second kind belongs there too. A custom filter could test the message object, but that would repeat in another class a decision this one already takes.

I am adding an instance property, OtherThreshold, of type Level. Using log4net's own type means it should be settable from the configuration by level name, just as the built-in threshold is, and it spares me a private notation for severities. Null means no limit and is the starting value, so an appender that never mentions the property keeps recording the same events. I prefer null to Level.All as the default because it says plainly that nothing is configured, although both would let everything through.

The property sits on the instance, beside onlyAuditLogger, and not among the static defaults. Those are shared by every appender, and the core of the application sets DefaultObjectId and DefaultObjectIdType from its audit logger at run time. A severity limit is a different matter: two appenders in one configuration may reasonably want different limits. The opening comment describes when ordinary events are dropped, so it has to mention the new rule and say that this setting is not shared.

The decision goes into a small method, AcceptsOther, which Append calls in place of the bare flag test. It checks onlyAuditLogger first, so that switch still drops ordinary events even when a permissive threshold is also set. Then a null threshold accepts the event, and otherwise the two Level values are compared. The AuditMessage branch comes before this test and never consults it, so the limit cannot affect genuine audit messages.

I compare the event's own Level.Value and not the result of GetAuditLevel. The audit level is a coarser scale with no member for every log4net level, so comparing on it would blur neighbouring severities. With the raw values, a threshold of Notice accepts Notice and rejects Info, as anyone who knows log4net would expect. The comparison is inclusive, so an event exactly at the threshold is kept, matching how log4net treats its own.

Take an ordinary event at Debug with onlyAuditLogger false. Under the present guard the condition is true and AddEntry writes a LowLevel entry. With OtherThreshold set to Warn, log4net's value for Debug is 30000 against 60000 for Warn, so AcceptsOther returns false and nothing is written. An ordinary Error event, at 70000, is still recorded with the same arguments as now. An AuditMessage logged at Debug through the same appender is recorded in both cases.

Tests should pin the boundary with ordinary events at Info, Warn and Error against a threshold of Warn, expecting only the last two to be recorded. They should also check that an AuditMessage below the threshold is still written, that onlyAuditLogger drops an ordinary Fatal event even with a threshold of Debug, and that an untouched appender still records an ordinary Debug event. One case that loads the threshold from an XML configuration is worthwhile, since the conversion from level name to Level is log4net's work and I am relying on it.

@@ -2,8 +2,9 @@
  * A log4net appender that turns logging events into audit entries through AuditManager.Current.
  * Events whose message object is an AuditLogger.AuditMessage keep their own category, object and
  * text, and use this appender's entry type. Other events become low-level entries built from the
- * static defaults, unless OnlyAuditLogger is set, in which case they are dropped. The three
- * defaults are static, so setting one changes every instance at once.
+ * static defaults, unless OnlyAuditLogger is set, in which case they are all dropped, or
+ * OtherThreshold is set, in which case those below that level are dropped. The three defaults
+ * are static, so setting one changes every instance at once. OtherThreshold is per instance.
  */
 using System;
 using log4net.Core;
@@ -19,6 +20,7 @@
 		private static ObjectIdType defaultObjectIdType;
 
 		private bool onlyAuditLogger = false;
+		private Level otherThreshold = null;
 		private AuditEntryType entryType;
 
 		public AuditAppender()
@@ -34,6 +36,23 @@
 			set
 			{
 				onlyAuditLogger = value;
+			}
+		}
+
+		/// <summary>
+		/// The lowest level at which an event without an AuditMessage still becomes an entry.
+		/// Null, the default, sets no limit. AuditMessage events ignore this setting, and
+		/// OnlyAuditLogger drops all other events whatever is set here.
+		/// </summary>
+		public Level OtherThreshold
+		{
+			get
+			{
+				return otherThreshold;
+			}
+			set
+			{
+				otherThreshold = value;
 			}
 		}
 
@@ -73,6 +92,22 @@
 			return AuditLevel.Debug;
 		}
 
+		/// <summary>
+		/// Decides whether an event without an AuditMessage becomes an entry. The event's own level
+		/// is compared, not the AuditLevel it maps to, so a threshold of Notice keeps Notice events
+		/// and drops Info ones.
+		/// </summary>
+		private bool AcceptsOther(Level level)
+		{
+			if(onlyAuditLogger)
+				return false;
+
+			if(otherThreshold == null)
+				return true;
+
+			return level.Value >= otherThreshold.Value;
+		}
+
 		protected override void Append(LoggingEvent loggingEvent)
 		{
 			AuditLogger.AuditMessage auditMessage = loggingEvent.MessageObject as AuditLogger.AuditMessage;
@@ -87,7 +122,7 @@
 					auditMessage.ObjectId, auditMessage.ObjectIdType, auditMessage.Message,
 					detailsText, GetAuditLevel(loggingEvent.Level));
 			}
-			else if(!onlyAuditLogger)
+			else if(AcceptsOther(loggingEvent.Level))
 			{
 				AuditManager.Current.AddEntry(AbsTime.Now, defaultAuditCategory, AuditEntryType.LowLevel,
 					defaultObjectId, defaultObjectIdType, loggingEvent.RenderedMessage,
